The GPU kernel tests each check one hand-picked case and leave a lot unproven. The compress kernels are tried on a single seven-element flag pattern with one offset. The ILDict test only reads back keys that were stored, so a lookup that wrongly reports a hit for an absent key would pass. It also uses only one table size and fill level. The spatial index test never asks a stored point for its own nearest neighbour in the dense layout. It also never uses a traversal aggregate that reads the query it is given. The tests should check these kernels against brute-force reference answers, so regressions in the GPU code show up.

The tests run the GPU code on the ILGPU CPU accelerator, so they are cheap to widen. The kernels they cover are exactly the parts of the program that are hardest to debug once they run on real hardware. Today each check looks at a narrow slice, and the slices miss failure modes the kernels can plausibly have.

Start with the compress kernels. `CompressKernelsKeepTheFlaggedItemsInOrder` builds flags [1, 0, 1, 1, 0, 1, 0], whose running sum is [1, 1, 2, 3, 3, 4, 4]. It checks that `GPU.Compress` gives [10, 12, 13, 15]. It checks that `GPU.CompressFrom` with offset 2 gives [12, 14, 15, 17], so the kernel writes `src[i + from]` at the slot the prefix names. It checks that `GPU.CompressIdx` gives [0, 2, 3, 5]. That is one pattern with no run of three consecutive flags at the end and a single offset. The result buffer is also exactly as long as the count. Off-by-one errors in how a kernel tells a kept item from its neighbour would hide easily in a case this small. That goes for the first element, the last element, and long runs of kept or dropped items.

So I want a parameterised case that draws flags at random and compares all three kernels against a LINQ reference. The reference is simple: the kept indices are the `i` with `flags[i] == 1`. Compress should yield `src[i]` for those, CompressFrom should yield `src[i + from]`, and CompressIdx should yield the indices themselves. The parameters are a seed, a length, an offset and a density. With density `every`, a flag is set when `rnd.Next(every) == 0`. Setting `every` to 1 sets every flag, which is the all-kept case, and it also forces the last element to be kept. I allocate the result buffer at the full length `n` and compare only the first `sum` entries. The tail is whatever the allocation held and means nothing. The source array is `n + from` long, so CompressFrom reads in bounds just as the existing case does with its nine-element source. The cases are 1, 37, 64, 500 and 4096 elements, which spans a single item up to a few thousand launched through `LaunchAutoGrouped`. With seed 1 and length 1, `sum` may be zero, and then the expected and actual sequences are both empty. That is fine, and it also covers the empty output.

Next, ILDict. `ILDictGetsBackWhatItWasGiven` fills a 1024-slot table from a single thread with keys 7, 14, …, 1400 mapped to 0.5, 1.0, …, 100. It then reads each key back in parallel. A dictionary can fail in a second way: `Get` can report `ok` for a key that was never stored, for example when probing stops on the wrong condition or a slot comparison ignores the key. The present test cannot see that. I add a second read kernel that asks for `(i + 1) * 7 + 3`. Those keys are 10, 17, 24, … and none is a multiple of 7, so none was stored. Every answer must come back as the -1 the read kernel writes on a miss. Key 10, for instance, is not in the table, so `got[0]` must be -1. Under a broken `Get` it might instead hold 0.5 or 0.

I also want more than one table size and fill level, because the probing behaviour depends on the load. I turn the fact into a theory over the table size and the number of entries. The cases are (1024, 200), which keeps the current case exactly, (512, 200), which is noticeably fuller, and (4096, 1000). All three stay well below full, because I do not know how `Add` behaves near capacity and a test should not rest on that. The values `k * 0.5f` for `k` up to 1000 are exact in float, so `Assert.Equal` on the sequence stays exact. The `got` buffer takes its length from the entry count, so both read kernels launch over `n` threads.

Then the spatial index. The NN check in `SpatialIndexAgreesWithABruteForceSearch` compares each random query's answer with the brute-force nearest point. It only does so when that point is within 500 on every axis, because the index only looks in the query's cell. That check is right, but it depends on how many queries happen to have a close neighbour. The stronger statement holds for every stored point: queried at its own position, a point sits in its own neighbourhood at distance 0, so `hitSlot` must name its own index. The wide layout at the end already asserts this after spreading the points over 40 m. I add the same assertion for the dense layout, so the common case where many points share a cell is covered too. Random doubles make duplicate points practically impossible, so the identity `0, 1, …, 999` is the only correct answer. I copy `nn` out before this query, because the call overwrites `hitSlot`.

The traversal check has a similar blind spot. `Count` ignores both the point and the query and just adds one, so the test proves which points the traversal visits. It does not prove that the query handed to the aggregate is the right one. I add an aggregate that counts points strictly closer than 500 to the query. It computes the distance with `default(Dist2).Dist(what, query)` against 250000, so it uses the same component arithmetic the existing `Dist2` already runs inside kernels. I do not call `Vector3` helpers there.

The reason this count can be compared with a brute force over all points is in the cell arithmetic the existing comment spells out. The query's cell `k = round(q / 1000)` holds points with `k - 1 <= p / 1000 < k + 1` on each axis, and `q / 1000` lies in `[k - 0.5, k + 0.5]`. A point strictly within 500 of the query has `p / 1000` strictly between `q / 1000 - 0.5` and `q / 1000 + 0.5`. That interval lies inside `[k - 1, k + 1)`, so every such point is visited.

Take a query with x = 2400. Then k = 2, and the cell covers x from 1000 up to but not including 3000. Anything within 500 of 2400 has x between 1900 and 2900, which is inside. So the traversal count must equal the brute-force count over all 1000 points, computed with the same `Dist2` in the same order of operands. That keeps the float comparison identical on both sides.

An exact tie at 500 would need a query sitting exactly on a half-cell boundary, which random doubles do not produce. To make sure the check is not vacuous, I assert that some query sees more than one point. The points fill 5000 × 5000 × 2000, and a ball of radius 500 has a volume of about 5.2 × 10⁸. With 1000 points that means roughly ten points per query on average, so the assertion is safe.

I reset `counts` to zero before the second traversal, just as the first one does. Both traversals read `qB`, which nothing writes. The `Count` check and its comment are unchanged. The new checks sit beside the existing ones and tighten what is asserted; nothing is loosened or dropped.

The other option the code suggests is to reuse `Count` with a filtered query set, or to widen the NN condition. Neither would show that the query reaches the aggregate, and neither adds the self-lookup guarantee. Everything new calls only what the file already calls in the same shape: `LaunchAutoGrouped` with the same type lists, `ILDict<float>.Get`, `GenDict`, `NN`, `Traverse` and `GetAsArray1D`. It also uses the xunit `Theory` and `InlineData` attributes, which come with the `Xunit` namespace already imported.

@@ -68,6 +68,34 @@
         Assert.Equal([0, 2, 3, 5], res.GetAsArray1D(stream));
     }
 
+    [Theory]
+    [InlineData(1, 1, 0, 3)]
+    [InlineData(2, 37, 1, 2)]
+    [InlineData(3, 500, 3, 3)]
+    [InlineData(4, 4096, 0, 5)]
+    [InlineData(5, 64, 2, 1)]
+    public void CompressKernelsAgreeWithLinqOnRandomFlags(int seed, int n, int from, int every)
+    {
+        var stream = acc.DefaultStream;
+        var rnd = new Random(seed);
+        // every == 1 keeps all items, the last one included
+        var flags = Enumerable.Range(0, n).Select(_ => rnd.Next(every) == 0 ? 1 : 0).ToArray();
+        var src = Enumerable.Range(0, n + from).Select(_ => rnd.Next()).ToArray();
+        int sum = 0;
+        var prefix = flags.Select(f => sum += f).ToArray();
+        var kept = Enumerable.Range(0, n).Where(i => flags[i] == 1).ToArray();
+        using var srcB = acc.Allocate1D(src);
+        using var prefixB = acc.Allocate1D(prefix);
+        // only the first sum entries are written, the rest is whatever the buffer held
+        using var res = acc.Allocate1D<int>(n);
+        acc.LaunchAutoGrouped<Index1D, ArrayView<int>, ArrayView<int>, ArrayView<int>>(GPU.Compress, stream, n, srcB.View, res.View, prefixB.View);
+        Assert.Equal(kept.Select(i => src[i]), res.GetAsArray1D(stream).Take(sum));
+        acc.LaunchAutoGrouped<Index1D, ArrayView<int>, ArrayView<int>, ArrayView<int>, int>(GPU.CompressFrom, stream, n, srcB.View, res.View, prefixB.View, from);
+        Assert.Equal(kept.Select(i => src[i + from]), res.GetAsArray1D(stream).Take(sum));
+        acc.LaunchAutoGrouped<Index1D, ArrayView<int>, ArrayView<int>>(GPU.CompressIdx, stream, n, res.View, prefixB.View);
+        Assert.Equal(kept, res.GetAsArray1D(stream).Take(sum));
+    }
+
     static void Fill(Index1D i, ArrayView<ILDict<float>.KVPair> dict, int n)
     {
         for (int k = 1; k <= n; k++) ILDict<float>.Add(k * 7, k * 0.5f, dict, (int)dict.Length);
@@ -79,16 +107,28 @@
         got[i] = ok ? v : -1;
     }
 
-    [Fact]
-    public void ILDictGetsBackWhatItWasGiven()
+    static void ReadMissing(Index1D i, ArrayView<ILDict<float>.KVPair> dict, ArrayView<float> got)
+    {
+        var (ok, v) = ILDict<float>.Get((i + 1) * 7 + 3, dict, (int)dict.Length);
+        got[i] = ok ? v : -1;
+    }
+
+    [Theory]
+    [InlineData(1024, 200)]
+    [InlineData(512, 200)]
+    [InlineData(4096, 1000)]
+    public void ILDictGetsBackWhatItWasGiven(int size, int n)
     {
         var stream = acc.DefaultStream;
-        using var dict = acc.Allocate1D<ILDict<float>.KVPair>(1024);
+        using var dict = acc.Allocate1D<ILDict<float>.KVPair>(size);
         dict.MemSetToZero(stream);
-        using var got = acc.Allocate1D<float>(200);
-        acc.LaunchAutoGrouped<Index1D, ArrayView<ILDict<float>.KVPair>, int>(Fill, stream, 1, dict.View, 200);
-        acc.LaunchAutoGrouped<Index1D, ArrayView<ILDict<float>.KVPair>, ArrayView<float>>(Read, stream, 200, dict.View, got.View);
-        Assert.Equal(Enumerable.Range(1, 200).Select(k => k * 0.5f), got.GetAsArray1D(stream));
+        using var got = acc.Allocate1D<float>(n);
+        acc.LaunchAutoGrouped<Index1D, ArrayView<ILDict<float>.KVPair>, int>(Fill, stream, 1, dict.View, n);
+        acc.LaunchAutoGrouped<Index1D, ArrayView<ILDict<float>.KVPair>, ArrayView<float>>(Read, stream, n, dict.View, got.View);
+        Assert.Equal(Enumerable.Range(1, n).Select(k => k * 0.5f), got.GetAsArray1D(stream));
+        // keys between the stored multiples of 7 were never added and must report a miss
+        acc.LaunchAutoGrouped<Index1D, ArrayView<ILDict<float>.KVPair>, ArrayView<float>>(ReadMissing, stream, n, dict.View, got.View);
+        Assert.All(got.GetAsArray1D(stream), v => Assert.Equal(-1f, v));
     }
 
     public struct IndexParams : GPUSpatialIndex3DParams
@@ -119,6 +159,12 @@
     public struct Count : IAggregate<int, Vector3>
     {
         public int Aggregate(int a, Vector3 what, Vector3 query) => a + 1;
+    }
+
+    /// <summary>Counts the points strictly closer than half a cell (500) to the query.</summary>
+    public struct WithinHalfCell : IAggregate<int, Vector3>
+    {
+        public int Aggregate(int a, Vector3 what, Vector3 query) => default(Dist2).Dist(what, query) < 250000 ? a + 1 : a;
     }
 
     [Fact]
@@ -142,6 +188,10 @@
                 Assert.Equal(best, nn[i]);
         }
 
+        // every stored point lies in its own query cell at distance 0, so it is its own nearest neighbour
+        index.NN<Dist2>(ptsB, pts.Length);
+        Assert.Equal(Enumerable.Range(0, pts.Length), index.hitSlot.GetAsArray1D(index.Stream).Take(pts.Length));
+
         using var counts = acc.Allocate1D<int>(queries.Length);
         counts.MemSetToZero(index.Stream);
         index.Traverse<int, Count>(qB, queries.Length, counts);
@@ -153,6 +203,15 @@
             bool In(float p, float c) => p / 1000 >= c - 1 && p / 1000 < c + 1;
             Assert.Equal(pts.Count(p => In(p.X, k.X) && In(p.Y, k.Y) && In(p.Z, k.Z)), got[i]);
         }
+
+        // the aggregate is handed the query: q / 1000 lies within half a cell of k, so every point strictly
+        // within 500 of q falls in k - 1 <= p / 1000 < k + 1 and the count matches a search over all points
+        counts.MemSetToZero(index.Stream);
+        index.Traverse<int, WithinHalfCell>(qB, queries.Length, counts);
+        var near = counts.GetAsArray1D(index.Stream);
+        for (int i = 0; i < queries.Length; i++)
+            Assert.Equal(pts.Count(p => default(Dist2).Dist(p, queries[i]) < 250000), near[i]);
+        Assert.Contains(near, c => c > 1);
 
         // spread over 40 m the points fill thousands of cells, and a cell whose slots are taken probes on: each point finds itself
         var wide = pts.Select(p => p * new Vector3(8, 8, 1)).ToArray();
